The profile wrapper can list the section names of a settings file, but it cannot list the keys inside a section. A caller can only read keys it already knows by name. This matters for sections whose entries vary, such as service pack lists or per-instrument settings. Those callers have no way to enumerate what is actually stored there. Please add a way to get every key name of a given section. The names should be decoded the same way section names are. A section that does not exist should give an empty list rather than an error.

Today `GetSectionNames` does two things in one body. It asks `GetPrivateProfileSectionNames` to fill a 32 KB `sbyte` buffer. Then it walks that buffer, which holds names separated by zero bytes and ended by an extra zero, and turns each run into a string with `_encoding`. Nothing similar exists for keys. `GetValue` only reads a single value into a 256-character `StringBuilder`.

The Windows API already supports listing keys. `GetPrivateProfileString` called with a null key fills the buffer with every key name of the section, in exactly the same zero-separated, double-zero-terminated form as section names. It returns the number of characters copied, not counting the final zero.

The obvious shortcut would be to call `GetValue(section, null)`, but it does not work. The existing declaration marshals the buffer as a `StringBuilder`, and that stops at the first zero byte. A section holding "Baudrate" and "Parity" would come back as just "Baudrate". So the key list needs a byte buffer, like the section list.

I declare a second entry point for the same function, named `GetPrivateProfileKeyNames` with `EntryPoint = "GetPrivateProfileString"`. It takes an `sbyte[]` and a `uint` size, and returns `uint`, matching `GetPrivateProfileSectionNames`. Keeping the existing `StringBuilder` declaration untouched means `GetValue` behaves exactly as before. Default ANSI marshaling still resolves to the A variant, so one character is one byte, which is what the splitting loop assumes.

I do not want a second copy of that loop. I take the walk that now sits in `GetSectionNames` and move it into a private `ParseNameList(sbyte[] returnBuffer, uint Bufferused)`. The loop body keeps its variable names, so it stays word for word the same. `GetSectionNames` keeps its buffer, its API call and its comment, and ends by returning `ParseNameList(returnBuffer, Bufferused)`. The new public `GetKeyNames(string Section)` does the same with the key-name call, passing `null` as key and `""` as default. Only `ParseNameList` touches pointers now, so it carries `unsafe` and the two public methods no longer need it. Dropping the modifier does not affect callers. The `GetSectionNames` call sites, such as the loops that read "List" or "Name" per section, get the same list as before.

Edge cases. For a section that does not exist, the API copies the empty default and returns 0. The outer loop condition `charsInLastString < Bufferused` is false at once, so the result is empty. For an existing but empty section, the result is the same. If a section had more key text than 32 KB, the API truncates and reports size minus two. The existing bounds checks against `Bufferused` already keep the walk inside what was reported, exactly as for section names. A null `Section` makes the API list section names instead. That is the platform's own rule, and I leave it as is rather than invent a different meaning. `_encoding` is still null for the parameterless constructor. That case goes through the same `new string(sbyte*, int, int, Encoding)` call as before, so key names decode the way section names already do.

Two comments now describe only `GetSectionNames`: the file header and the summary on `_encoding`. Both would be false once key names go through the same decoding, so I reword them to cover both methods.

An example. Take the test file after `SetValue("Instrument", "Baudrate", "19200")`, `SetValue("Menu", "UpdateWizard", "true")` and `SetValue("Instrument", "Baudrate", "4800")`. Today nothing can list the keys of "Instrument". `GetValue("Instrument", null)` gives "Baudrate" only because there is one key, and it would silently drop any later ones. After the change, the API fills "Baudrate", 0, 0 and reports 9, so `GetKeyNames("Instrument")` returns one name, "Baudrate". `GetKeyNames("Missing")` reports 0 and returns an empty list.

A test should pin down four things. The key order matches the file order after several `SetValue` calls. Rewriting a key does not duplicate it. A missing section gives an empty list. `GetSectionNames` still returns "Instrument" then "Menu".

@@ -2,8 +2,8 @@
  * Reads and writes an INI-style settings file through the Windows private profile functions in
  * kernel32. Each constructor first makes sure the file exists, creating it empty if needed, and
  * clears its read-only flag so later writes can succeed. The stored path is then passed to every
- * API call. GetSectionNames walks the zero-separated name list the API returns and decodes each
- * name with the encoding chosen at construction.
+ * API call. GetSectionNames and GetKeyNames share one walk over the zero-separated name list the
+ * API returns, decoding each name with the encoding chosen at construction.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,8 +19,8 @@
     public class Profile
     {
         /// <summary>
-        /// Used only by GetSectionNames; the parameterless constructor leaves it null, while the
-        /// path-only constructor uses Encoding.Default.
+        /// Used only to decode the name lists of GetSectionNames and GetKeyNames; the parameterless
+        /// constructor leaves it null, while the path-only constructor uses Encoding.Default.
         /// </summary>
         private Encoding _encoding = null;
 
@@ -116,13 +116,37 @@
         /// 得到配置文件内所有节点名字
         /// </summary>
         /// <returns>节点名字的List</returns>
-        public unsafe List<string> GetSectionNames()
+        public List<string> GetSectionNames()
         {
             // The API fills the buffer with names separated by zero bytes and an extra zero at the
             // end; with the default ANSI marshaling, each character is one byte.
             const uint StringBufferSize = 32 * 1024;
             sbyte[] returnBuffer = new sbyte[StringBufferSize];
             uint Bufferused = GetPrivateProfileSectionNames(returnBuffer, (uint)returnBuffer.Length, this.fileName);
+            return ParseNameList(returnBuffer, Bufferused);
+        }
+
+        /// <summary>
+        /// 得到指定节点内所有关键字名字
+        /// </summary>
+        /// <param name="Section">节点</param>
+        /// <returns>关键字名字的List</returns>
+        public List<string> GetKeyNames(string Section)
+        {
+            // A null key makes the API return every key name of the section in the same
+            // zero-separated form; a missing section reports no characters and gives an empty list.
+            const uint StringBufferSize = 32 * 1024;
+            sbyte[] returnBuffer = new sbyte[StringBufferSize];
+            uint Bufferused = GetPrivateProfileKeyNames(Section, null, "", returnBuffer, (uint)returnBuffer.Length, this.fileName);
+            return ParseNameList(returnBuffer, Bufferused);
+        }
+
+        /// <summary>
+        /// Splits a zero-separated name list filled in by the API, decoding each name with the
+        /// encoding chosen at construction.
+        /// </summary>
+        private unsafe List<string> ParseNameList(sbyte[] returnBuffer, uint Bufferused)
+        {
             List<string> result = new List<string>();
             fixed (sbyte* pReturnBuffer = returnBuffer)
             {
@@ -152,5 +176,8 @@
         [DllImport("kernel32.dll")]
         private static extern uint GetPrivateProfileSectionNames(sbyte[] lpszReturnBuffer, uint nSize,
          string lpFileName);
+
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        private static extern uint GetPrivateProfileKeyNames(string section, string key, string def, sbyte[] retVal, uint size, string filePath);
     }
 }
